The user-info dialog only tells people about one upcoming points expiry. The reply already says how many points lapse on each day, but everything except the nearest entry is thrown away, so someone with several batches cannot plan their use. Make every upcoming expiry available to the dialog, soonest first, with days left and number of uses. Include batches that lapse today, leave out those already past or too small for a single use, and let the view tell when there is nothing to list. Previews should have sample rows. The existing nearest-expiry text must not change.

The success path of FetchPointsAsync receives PointsExpireDay, a map from a day count written as text to a number of points. The present loop goes through the whole map but keeps only two minima: the smallest non-negative day and, as a fallback, the smallest day of any sign. One of them becomes RecentExpireText and everything else is forgotten once the loop ends. The dialog therefore holds a total and one expiry, though the data for a full timetable has already arrived.

Take the map {"-3":4, "2":5, "9":8}. The present lines end with a fallback of -3 days and a nearest of 2 days with 5 points, so RecentExpireText is formatted with 2 uses and 2 days. The 8 points that lapse in nine days, worth 4 uses, appear nowhere. What I want is the same text plus two rows: 2 days with 2 uses, then 9 days with 4 uses.

A second input shows the gap more sharply. With {"1":1, "30":40} the nearest entry holds a single point, which is zero uses, so RecentExpireText stays on the unknown text. A user with 20 uses lapsing in a month learns nothing about them. I could make the summary skip to the next useful entry, but that alters an existing result and the request asks for the text to stay as it is. The list fills the gap instead, with one row of 30 days and 20 uses.

The simplest addition would be to leave the loop alone and collect entries on the side. I don't like that, because the method would then work out the order of days twice: once through four tracking variables and once through a sort. If I parse the map into entries first and sort them by day, both results can be read from the same sequence. The nearest entry is the first one with a non-negative day, or the very first one when no such day exists.

That replacement has to match the old selection exactly, including ties. The present comparisons use strict less-than, so when "7" and "07" both parse to 7 the entry met first wins. OrderBy in LINQ is a stable sort, so entries with equal days keep the order in which the map yields them, and FirstOrDefault picks the same one. I avoid MinBy only because I would have to check the target framework first; OrderBy carries no such question.

The fallback needs the same care. With only {"-3":4}, the present code selects -3 days and 4 points and formats 2 uses with -3 days. In the sorted sequence no entry passes the non-negative test, so the expression falls through to the first element, which is the smallest day overall. The text is the same. The schedule is empty in that case, since a batch that has already lapsed is not upcoming.

The condition on points can be simplified without changing its outcome. Today the code checks that the points are above zero and then chooses between the formatted text and the unknown text depending on whether half of them is above zero. RecentExpireText is already set to the unknown text just before, so only a positive number of uses needs an assignment. Integer division gives 0 for 1 point and nothing positive for zero or negative values, so a single test on uses covers all of these.

For the row itself I want a small immutable type with the days, the points and the derived number of uses. A record suits this: it is only data, and the two-points-per-use division lives beside the points it applies to. A tuple list would be shorter, but its element names do not survive for bindings, and a view needs real properties. I place the type beside the view model rather than nested inside it, because a nested type is awkward to name as a data type in markup.

I keep rows numeric and do not give them a ready-made sentence. RecentExpireFormat exists, but its name suggests wording meant for the most recent expiry, which probably reads oddly on the third row. I also considered turning days into calendar dates. That would need the local clock, and a very large key could push the date arithmetic out of range and send a successful load into the general exception handler. Days and uses are enough to plan by.

The list becomes an observable property typed as a read-only list and is replaced as a whole on each successful load. One assignment means one refresh for bound controls and no moment with half the rows. It starts empty rather than null, so a view can bind before any fetch. I also expose a boolean saying whether there are rows, and tie its notification to the list property through the toolkit's attribute, so that every assignment raises it, including the one in the preview constructor.

Stale data deserves attention. If a first load gives three rows and a second succeeds with an empty or missing map, the rows must disappear. The assignment therefore sits outside the null check and runs on every load that carries data, with an empty list when there was nothing to parse. The failure branches do not touch it, which matches Points and the expiry texts, since those are also set only when data arrives.

Rounding happens per batch, and that can look odd beside the totals. Two batches of 3 points each show 1 use apiece, while 6 points together make 3 uses. I accept this: each batch lapses on its own day, and the nearest-expiry text already counts in the same way. Merging duplicate days would change the count for keys such as "7" and "07" relative to that text, so such entries simply give two rows.

The parameterless constructor gets two sample rows, 7 days with 20 points and 30 days with 60 points. Together they stay within the 100 points and 20 ad points set there, so a preview remains believable. The view's code-behind also creates its data context with that constructor, so its signature stays as it is and the samples are simply further placeholder values like the others. Laying the rows out in the markup is still to be done by the view.

A test should feed the first map and check both rows, their order and the unchanged text, then the map with one point tomorrow and check that the text is unknown while one row remains. It should also cover a key of "0", which belongs in the list, a key that is not a number, which is skipped, and a lone negative key. Last, a second load with an empty map should leave no rows, and the boolean should notify along with the list.

@@ -4,12 +4,14 @@
  * FetchPointsAsync command fills everything. It reads the token from the config service, asks
  * UserPointsService for the available points, and maps a null, failed or empty reply onto
  * LoadingText. On success it copies the data, raises change notices for the derived properties and
- * picks the nearest points-expiry entry, after which the point rate is read from the user config.
+ * picks the nearest points-expiry entry and lists every upcoming one, soonest first, after which
+ * the point rate is read from the user config.
  * A parameterless constructor wires in inner design-time stubs and sample values for previewers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -69,6 +71,14 @@
     /// </summary>
     [ObservableProperty]
     private string? _recentExpireText;
+
+    /// <summary>
+    /// 即将到期的积分批次，按剩余天数升序排列
+    /// Replaced as a whole by every load that returns data; empty when nothing is about to expire.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasExpirySchedule))]
+    private IReadOnlyList<PointsExpiryEntry> _expirySchedule;
     
     public UserInfoDialogViewModel(
         IConfigService configService,
@@ -79,12 +89,13 @@
         _dialogs = dialogs;
         _userPoints = userPoints;
        
-        // Backing fields are set directly so the non-nullable strings start empty without raising
-        // change notifications during construction.
+        // Backing fields are set directly so the non-nullable strings and the expiry schedule start
+        // empty without raising change notifications during construction.
         _userName = string.Empty;
         _loadingText = string.Empty;
         _roleType = string.Empty;
         _pointRateText = string.Empty;
+        _expirySchedule = Array.Empty<PointsExpiryEntry>();
     }
 
     /// <summary>
@@ -118,6 +129,12 @@
     /// 总可用次数
     /// </summary>
     public int TotalTimes => RechargeTimes + GiftTimes;
+
+    /// <summary>
+    /// 是否存在即将到期的积分批次
+    /// Lets a view hide the schedule section when there are no rows to show.
+    /// </summary>
+    public bool HasExpirySchedule => ExpirySchedule.Count > 0;
 
     /// <summary>
     /// 带默认值的构造函数，用于设计时预览
@@ -135,6 +152,12 @@
         Points = 100;
         AdPoints = 20;
         RecentExpireText = UserInfoDialogRes.DesignRecentExpire();
+        // Two sample batches worth 10 and 30 uses, together below the sample balance above.
+        ExpirySchedule = new[]
+        {
+            new PointsExpiryEntry(7, 20),
+            new PointsExpiryEntry(30, 60)
+        };
         PointRateText = UserInfoDialogRes.DefaultPointRate();
     }
 
@@ -267,64 +290,40 @@
                 // points all leave the unknown text rather than an earlier value.
                 RecentExpireText = UserInfoDialogRes.ExpireUnknown();
                 var expireMap = result.Data.PointsExpireDay;
-                if (expireMap is not null && expireMap.Count > 0)
+                var entries = new List<PointsExpiryEntry>();
+                if (expireMap is not null)
                 {
-                    // Two minima are tracked in one pass: fallback is the smallest day of any
-                    // sign, nearest the smallest non-negative day; nearest wins whenever any
-                    // non-negative day exists.
-                    int? nearestDays = null;
-                    int nearestPoints = 0;
-                    int? fallbackDays = null;
-                    int fallbackPoints = 0;
-
                     foreach (var pair in expireMap)
                     {
-                        // Keys that are not whole numbers are skipped and count toward neither
-                        // minimum.
-                        if (!int.TryParse(pair.Key, out var day))
+                        // Keys that are not whole numbers are skipped and appear in neither the
+                        // nearest-expiry text nor the schedule.
+                        if (int.TryParse(pair.Key, out var day))
                         {
-                            continue;
-                        }
-
-                        var pts = pair.Value;
-                        // Strict less-than keeps the first entry met when two keys parse to the
-                        // same day, such as "7" and "07".
-                        if (!fallbackDays.HasValue || day < fallbackDays.Value)
-                        {
-                            fallbackDays = day;
-                            fallbackPoints = pts;
-                        }
-
-                        // Negative days only take part in the fallback.
-                        if (day < 0)
-                        {
-                            continue;
-                        }
-
-                        if (!nearestDays.HasValue || day < nearestDays.Value)
-                        {
-                            nearestDays = day;
-                            nearestPoints = pts;
+                            entries.Add(new PointsExpiryEntry(day, pair.Value));
                         }
                     }
-
-                    // Example: {"-3":4, "2":5, "9":8} gives fallback -3 and nearest 2, so the
-                    // target is 2 days with 5 points; with only {"-3":4} the target becomes -3
-                    // days with 4 points.
-                    var targetDays = nearestDays ?? fallbackDays;
-                    var targetPoints = nearestDays.HasValue ? nearestPoints : fallbackPoints;
-
-                    // A zero or negative point count leaves the unknown text in place.
-                    if (targetDays.HasValue && targetPoints > 0)
-                    {
-                        // Points become uses at two per use, so 5 points give 2 uses, while 1
-                        // point gives 0 and shows the unknown text.
-                        var recentCount = targetPoints / 2;
-                        RecentExpireText = recentCount > 0
-                            ? UserInfoDialogRes.RecentExpireFormat(recentCount, targetDays)
-                            : UserInfoDialogRes.ExpireUnknown();
-                    }
                 }
+
+                // OrderBy is stable, so the first entry met stays in front when two keys parse to
+                // the same day, such as "7" and "07".
+                var ordered = entries.OrderBy(entry => entry.Days).ToList();
+
+                // The smallest non-negative day wins; the smallest day of any sign is only the
+                // fallback. Example: {"-3":4, "2":5, "9":8} targets 2 days with 5 points; with only
+                // {"-3":4} the target becomes -3 days with 4 points.
+                var target = ordered.FirstOrDefault(entry => entry.Days >= 0) ?? ordered.FirstOrDefault();
+
+                // A target worth no whole use leaves the unknown text in place.
+                if (target is { Times: > 0 })
+                {
+                    RecentExpireText = UserInfoDialogRes.RecentExpireFormat(target.Times, target.Days);
+                }
+
+                // Assigned even when the map is missing or empty, so rows from an earlier load do
+                // not linger. Past batches and those worth no whole use are left out; day 0 stays.
+                ExpirySchedule = ordered
+                    .Where(entry => entry.Days >= 0 && entry.Times > 0)
+                    .ToList();
 
                 // Cleared only on the data path, hiding the loading message once the values are in
                 // place.
@@ -364,3 +363,17 @@
         await _dialogs.ShowDialogAsync<PointsLogDialogViewModel, bool>(null, false);
     }
 }
+
+/// <summary>
+/// 一批将在同一天到期的积分
+/// </summary>
+/// <param name="Days">剩余天数，0 表示当天到期，负数表示已过期</param>
+/// <param name="Points">该批次的积分数量</param>
+public sealed record PointsExpiryEntry(int Days, int Points)
+{
+    /// <summary>
+    /// 该批次可用次数（每2积分=1次）
+    /// An odd point is dropped, so 5 points give 2 uses and 1 point gives 0.
+    /// </summary>
+    public int Times => Points / 2;
+}
